When a win unlocks a new level or chapter but brings no coins and no car or skin award, the result screen never announces the unlock: the wording is prepared, then the title slides in and the buttons appear. Show a panel for everything a run actually brought, unlock first, with the last one staying on screen beside the buttons. Do not show a coin panel for a zero payout, or an unlock panel without wording. Every run must end with the buttons available. These wins may take as long as coin runs do; other timings, amounts and texts stay.

The end of UpdateResult chooses between two title animations. If KeyMissionCarPass is false and IsAccept is 0, it calls StartPlayAnimation, where the strips only move in and the move-in end of ASLevelInput goes straight to OnAnimationFinish. Anything else goes through StartPlayAnimationFailure, where the title moves in and out and OnAnimationBenefitTitleMoveOutDone decides what follows. The unlock result takes no part in that first choice.

That is the cause of the gap. UpdateResult writes the unlock wording into LabelBenefitCoinPanelDescrip and stores the result of UnlockNewLevelAndChapter in KeyMissionFreeSkinPass, but the only reader of that flag is OnAnimationBenefitTitleMoveOutDone. That method runs only when a car or skin award is pending or IsAccept is nonzero. A player who unlocks a level on a stage that pays nothing is therefore told nothing, although the text is ready.

Simply adding the flag to the condition at the end is not enough. The unlock panel always moves in and out and then hands over to StartBenefitAnimation, which has only two branches: car award, or IsAccept above 0. With neither true it does nothing, so OnAnimationFinish is never reached and the buttons never appear. The same hole already exists for a win with a negative IsAccept and no award.

The underlying difficulty is that each method has to guess what follows it. Whether a panel should stay or leave depends on whether something comes after, and today that is fixed per method: the unlock panel always leaves, the coin and car panels always stay. I want that decided once, so I settle the list of panels before the first strip moves and let each step look at what remains.

So QueuePanels fills a queue after the unlock call and the coin credit, and StartPlayAnimation starts the title. PlayStrip uses MoveIn when the queue is empty and MoveInAndOut otherwise, and ContinueAfter hangs the continuation on the matching callback. StartBenefitAnimation becomes the single continuation: it takes the next panel, or calls OnAnimationFinish when none is left. No combination of rewards can then run off the end of the chain.

An alternative is one more special case, a second version of the unlock panel that only moves in. It would be shorter, but it would add a third copy of the strip calls and another condition to keep in step with the two that already disagree. The queue also lets the two title methods collapse into one, since they differ only in MoveIn versus MoveInAndOut and in the callback they set.

Take a win at CircuitIndex 3 with IsAccept 0 and no car award, where the next level is still locked and UnlockNewLevelAndChapter returns true. The wording is formatted with 1 and 5. Under the present lines the title moves in and the chain finishes, so that text is never shown. Under the new lines the queue holds one panel, the title moves in and out, the unlock panel moves in and stays, and its continuation finds an empty queue and shows the buttons.

Now take a win with the same unlock and a payout of 600. Today the title leaves, the unlock panel comes and goes, and the coin panel moves in and stays. The new queue holds the unlock panel and then the coin panel. When the unlock panel starts, one entry is left, so it uses MoveInAndOut with the same 0.2 and 3 values and the same delays. When the coin panel starts, none is left, so it uses MoveIn. That run looks as it does now.

The cost is time. A win with only an unlock now holds its title before the panel arrives. If I read the strip arguments correctly, the last title strip starts after 0.4 seconds, moves for 0.2 and holds for 3, so the buttons come a little under four seconds later than today. Coin runs already have that wait, and the announcement needs the title's space, so I accept it and do not invent a separate timing.

Once panels are queued by content, a panel with nothing to say should not be queued. The existing comment notes that the payout can be 0 because the time factor truncates, even with IsAccept nonzero. StartBenefitCoinAnimation is reached on IsAccept alone, so today that run can open a coin panel for nothing. I test the payout instead. It is held in a local that shadows the otherwise idle field BenefitCoin, so I assign the field and QueuePanels can read it. The test is for nonzero, not positive, because whatever is added to CountCoin should be what the player sees. With a negative amount that means a panel where a negative IsAccept had none.

The unlock wording has a similar gap. When the next chapter's car costs nothing but the current one does cost currency, neither chapter branch writes the labels. Today an unlock panel can still appear there during a coin run, with whatever text the label already held. Showing the panel on more runs would make that easier to hit, so mUnlockTextWritten records that LabelBenefitCoinPanelDescrip was filled, and the panel is queued only then. I leave the branch conditions and the texts alone.

The exclusions for level ids 81 and 54 and for the last index of infoOfNewChapter move into QueuePanels unchanged. They are now evaluated right after the unlock call and not after the title has left. That is the same answer as long as currentLevelId does not change while the screen animates, which is probably so but worth checking. IsAccomplished is still read when the unlock panel starts, so the choice between one strip and two is made at the same point as before.

Compatibility is simple. The controller calls UpdateResult with the success flag, the stars and rank plus one, and assigns the button delegates; none of that changes. The protected StartBenefitAnimation, StartBenefitCoinAnimation and StartBenefitCarAnimation keep their names and GameObject parameter, which also lets the queue hold them as UIEventListener.VoidDelegate without a new delegate type. The car panel still sets its move-in start callback before the strips run, so ShowAwardCar is requested at the same moment.

Tests should pin the order and the ending: nothing earned, unlock only, unlock plus coins, unlock plus car award, coins after a loss, and a zero payout with IsAccept above 0. Each should reach OnAnimationFinish exactly once, with only the last panel left in place. A case where the unlock returns true but no wording was written should open no unlock panel, and one with an excluded level id should open none either.

@@ -1,12 +1,13 @@
 /*
  * Drives the end-of-race result screen. UpdateResult fills the labels, star sprites and buttons,
- * credits the time-based coin reward and unlocks cars and levels, then starts one of two animation
- * chains. With no car award pending and no coin payout, the title strips only move in and
- * OnAnimationFinish reveals the buttons. Otherwise the strips move in and out, and each strip's
- * move-out callback starts the next panel (coin panel, car award or coin award) until a final
- * move-in or a direct call reaches OnAnimationFinish. The callbacks branch on mSuccess and the
- * KeyMission flags set by UpdateResult.
+ * credits the time-based coin reward and unlocks cars and levels. QueuePanels then lines up one
+ * panel for each thing the run brought: the unlock announcement first, then the car or skin award
+ * or the coin payout. The title strips play first and the queued panels follow one by one. Whatever
+ * comes last only moves in and stays on screen; everything before it moves in and out. Every step
+ * continues in StartBenefitAnimation, which takes the next panel from the queue or, when none is
+ * left, calls OnAnimationFinish to reveal the buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewResultView : AbstractView
@@ -15,6 +16,11 @@
     private const string RS_TITLE_FAILURE = "TitleFailure";
     private const int BENEFIT_COIN_START = 200;
     private const int BENEFIT_COIN_END = 400;
+
+    // Shared by all strips of the title and the panels.
+    private const float STRIP_START = -300f;
+    private const float STRIP_MOVE_TIME = 0.2f;
+    private const float STRIP_HOLD_TIME = 3f;
 
     public GameObject SoundBackground;
     public GameObject TitleFailure;
@@ -65,6 +71,13 @@
     private bool mSuccess;
     private bool KeyMissionCarPass = false;
     private bool KeyMissionFreeSkinPass = false;
+
+    // True once UpdateResult has written the wording of the unlock panel.
+    private bool mUnlockTextWritten = false;
+
+    // Panels still to be shown, in order. A panel is taken out just before it starts, so an empty
+    // queue means that the running step is the last one.
+    private readonly Queue<UIEventListener.VoidDelegate> mPanels = new Queue<UIEventListener.VoidDelegate>();
 
     static private Color successColor = new Color(0, 0.6f, 1);
     static private Color failedColor = new Color(1, 0, 0);
@@ -122,97 +135,114 @@
         }
     }
 
-    private void StartPlayAnimationFailure()
-    {
-
-        // This path runs whenever a car or skin award is pending or the level's IsAccept is
-        // nonzero, not only on failure. Only ASLevelInput, started with the largest last argument
-        // (0.4), carries the move-out callback that continues the chain.
-        ASLevelInput.delOnAnimationMoveOutFinish = OnAnimationBenefitTitleMoveOutDone;
-        ASTitleSuccessFrame.MoveInAndOut(-300f, 120f, 0.2f, 3f, 0f);
-        ASIconSprite.MoveInAndOut(-300f, 200f, 0.2f, 3f, 0.2f);
-
-        ASLevelInput.MoveInAndOut(-300f, 120f, 0.2f, 3f, 0.4f);
+    private void QueuePanels()
+    {
+        mPanels.Clear();
+
+        // The unlock announcement comes first, and only when its wording has been written.
+        if (KeyMissionFreeSkinPass && mUnlockTextWritten && HasUnlockPanel())
+        {
+            mPanels.Enqueue(StartUnlockAnimation);
+        }
+
+        // A car or skin award takes precedence over the coin reward. The coin panel depends on the
+        // amount really credited, so a payout of 0 shows no panel.
+        if (KeyMissionCarPass)
+        {
+            mPanels.Enqueue(StartBenefitCarAnimation);
+        }
+        else if (BenefitCoin != 0)
+        {
+            mPanels.Enqueue(StartBenefitCoinAnimation);
+        }
+    }
+
+    private bool HasUnlockPanel()
+    {
+        // The last index of infoOfNewChapter and level ids 81 and 54 never announce an unlock.
+        return StoryModeManager.currentLevelId != NewLevelInfoData.infoOfNewChapter.Length - 1
+            && StoryModeManager.currentLevelId != 81
+            && StoryModeManager.currentLevelId != 54;
+    }
+
+    private void PlayStrip(AnimationStrip strip, float end, float delay)
+    {
+        // The last step stays on screen; any earlier one has to make room for the next panel.
+        if (mPanels.Count == 0)
+        {
+            strip.MoveIn(STRIP_START, end, STRIP_MOVE_TIME, delay);
+        }
+        else
+        {
+            strip.MoveInAndOut(STRIP_START, end, STRIP_MOVE_TIME, STRIP_HOLD_TIME, delay);
+        }
+    }
+
+    private void ContinueAfter(AnimationStrip strip)
+    {
+        // Must be called before the strip is started, and with the strip that ends last. The
+        // callback has to match the movement that PlayStrip picks.
+        if (mPanels.Count == 0)
+        {
+            strip.delOnAnimationMoveInFinish = StartBenefitAnimation;
+        }
+        else
+        {
+            strip.delOnAnimationMoveOutFinish = StartBenefitAnimation;
+        }
+    }
+
+    private void StartPlayAnimation()
+    {
+        // The title is the first step of every result. Only ASLevelInput, started with the largest
+        // delay (0.4), carries the callback that continues the chain.
+        ContinueAfter(ASLevelInput);
+        PlayStrip(ASTitleSuccessFrame, 120f, 0f);
+        PlayStrip(ASIconSprite, 200f, 0.2f);
+        PlayStrip(ASLevelInput, 120f, 0.4f);
+
         TitleSuccess.SetActive(true);
     }
 
-    private void StartPlayAnimation()
-    {
-        // In the short path the strips only move in, and ASLevelInput's move-in end goes straight
-        // to OnAnimationFinish with no reward panels.
-        ASLevelInput.delOnAnimationMoveInFinish = OnAnimationFinish;
-        ASTitleSuccessFrame.MoveIn(-300f, 120f, 0.2f, 0f);
-        ASIconSprite.MoveIn(-300f, 200f, 0.2f, 0.2f);
-
-        ASLevelInput.MoveIn(-300f, 120f, 0.2f, 0.4f);
-
-        TitleSuccess.SetActive(true);
-    }
-
-    private void OnAnimationBenefitTitleMoveOutDone(GameObject go)
-    {
-        // Picks the next step in priority order. First comes the coin panel when
-        // UnlockNewLevelAndChapter returned true, except on the last index of infoOfNewChapter and
-        // on level ids 81 and 54. Next come the award panels on a win, then the coin reward on a
-        // loss with IsAccept above 0, and otherwise the buttons directly.
-        if (KeyMissionFreeSkinPass && StoryModeManager.currentLevelId != NewLevelInfoData.infoOfNewChapter.Length - 1 && StoryModeManager.currentLevelId != 81 && StoryModeManager.currentLevelId != 54)
-        {
-            OnAnimationBenefitCoinMoveOutDone();
-        }
-        else if (mSuccess)
-        {
-            StartBenefitAnimation(null);
-        }
-        else if (StoryModeManager.CurrentStoryModeInfo().IsAccept > 0)
-        {
-            StartBenefitCoinAnimation(null);
-        }
-        else
-        {
-            OnAnimationFinish(null);
-        }
-    }
-
-    private void OnAnimationBenefitCoinMoveOutDone()
+    protected void StartBenefitAnimation(GameObject go)
+    {
+        // Every step ends up here: either the next panel starts or the buttons are shown.
+        if (mPanels.Count == 0)
+        {
+            OnAnimationFinish(go);
+            return;
+        }
+
+        UIEventListener.VoidDelegate startPanel = mPanels.Dequeue();
+        startPanel(go);
+    }
+
+    private void StartUnlockAnimation(GameObject go)
     {
         // The continuation hangs on the strip that ends last. When the entry is accomplished, both
         // strips run and the description carries it; otherwise the description is hidden and the
-        // title strip carries it. Either way the next step is StartBenefitAnimation.
+        // title strip carries it.
         if (StoryModeManager.CurrentStoryModeInfo().IsAccomplished)
         {
-            ASBenefitCoinPanelDescrip.delOnAnimationMoveOutFinish = StartBenefitAnimation;
-            ASBenefitCoinPanelDes.MoveInAndOut(-300f, 220f, 0.2f, 3f, 0f);
-            ASBenefitCoinPanelDescrip.MoveInAndOut(-300f, 200f, 0.2f, 3f, 0.2f);
+            ContinueAfter(ASBenefitCoinPanelDescrip);
+            PlayStrip(ASBenefitCoinPanelDes, 220f, 0f);
+            PlayStrip(ASBenefitCoinPanelDescrip, 200f, 0.2f);
         }
         else
         {
             ASBenefitCoinPanelDescrip.gameObject.SetActive(false);
-            ASBenefitCoinPanelDes.delOnAnimationMoveOutFinish = StartBenefitAnimation;
-            ASBenefitCoinPanelDes.MoveInAndOut(-300f, 220f, 0.2f, 3f, 0f);
+            ContinueAfter(ASBenefitCoinPanelDes);
+            PlayStrip(ASBenefitCoinPanelDes, 220f, 0f);
         }
         BenefitCoinPanel.SetActive(true);
     }
 
-    protected void StartBenefitAnimation(GameObject go)
-    {
-        // A car or skin award set in UpdateResult takes precedence over the coin reward.
-        if (KeyMissionCarPass)
-        {
-            StartBenefitCarAnimation(null);
-        }
-        else if (StoryModeManager.CurrentStoryModeInfo().IsAccept > 0)
-        {
-            StartBenefitCoinAnimation(null);
-        }
-    }
-
     protected void StartBenefitCoinAnimation(GameObject go)
     {
-        // The callback is set before MoveIn, so the end of the description strip's move-in, the
-        // later of the two, reaches OnAnimationFinish.
-        ASBenefitPanelDescrip.delOnAnimationMoveInFinish = OnAnimationFinish;
-        ASBenefitPanelTitleFrame.MoveIn(-300f, 120f, 0.2f, 0f);
-        ASBenefitPanelDescrip.MoveIn(-300f, 200f, 0.2f, 0.2f);
+        // The description strip starts later than the title frame, so it carries the continuation.
+        ContinueAfter(ASBenefitPanelDescrip);
+        PlayStrip(ASBenefitPanelTitleFrame, 120f, 0f);
+        PlayStrip(ASBenefitPanelDescrip, 200f, 0.2f);
 
         BenefitPanel.SetActive(true);
     }
@@ -222,9 +252,9 @@
         // As the title starts moving in, RaceManager is asked to show the award car. The
         // description's move-in end then shows the buttons.
         ASBenefitCarAwardTitle.delOnAnimationMoveInStart = OnAnimationBenefitCarTitleStart;
-        ASBenefitCarAwardDescrip.delOnAnimationMoveInFinish = OnAnimationFinish;
-        ASBenefitCarAwardTitle.MoveIn(-300f, 220f, 0.2f, 0f);
-        ASBenefitCarAwardDescrip.MoveIn(-300f, 200f, 0.2f, 0.2f);
+        ContinueAfter(ASBenefitCarAwardDescrip);
+        PlayStrip(ASBenefitCarAwardTitle, 220f, 0f);
+        PlayStrip(ASBenefitCarAwardDescrip, 200f, 0.2f);
 
         BenefitCarAward.SetActive(true);
     }
@@ -291,7 +321,7 @@
         LabelLevel.text = string.Format(i18n.GetString((int)I18nConstant.STR_MISSION_COMPLETE_SECONDS), nTime);
 
         // 根据通关时间和关卡配置文件计算奖励
-        int BenefitCoin = CalBenefitCoinAmount(nTime);
+        BenefitCoin = CalBenefitCoinAmount(nTime);
 
         // BenefitCoin is 0 when IsAccept is 0 or when the time factor truncates to 0. Car and skin
         // awards are only checked in that case.
@@ -350,11 +380,13 @@
                 {
                     LabelUnlockCarName.text = string.Format(i18n.GetString(((int)I18nConstant.STR_UNLOCK_LOCK_CAR)), StoryModeManager.currentChapterId + 3);
                     LabelBenefitCoinPanelDescrip.text = string.Format(i18n.GetString((int)I18nConstant.STR_UNLOCK_NEXT_CHAPTER), StoryModeManager.currentChapterId + 3, 1);
+                    mUnlockTextWritten = true;
                 }
                 else if (!((StoryModeManager.currentChapterId + 1 < PainCarInfoData.Infos.Length) && PainCarInfoManager.GetCarInfoById(StoryModeManager.currentChapterId).UnlockCurrency() > 0))
                 {
                     LabelUnlockCarName.text = string.Format(i18n.GetString(((int)I18nConstant.STR_UNLOCK_LOCK_CAR)), StoryModeManager.currentChapterId + 2);
                     LabelBenefitCoinPanelDescrip.text = string.Format(i18n.GetString((int)I18nConstant.STR_UNLOCK_NEXT_CHAPTER), StoryModeManager.currentChapterId + 2, 1);
+                    mUnlockTextWritten = true;
                 }
             }
             else if ((StoryModeManager.CurrentStoryModeInfo().NewLevelInfo.CircuitIndex % 9) + 1 < 9)
@@ -366,26 +398,21 @@
                 if (!StoryModeManager.IsUnlockLevel(StoryModeManager.CurrentStoryModeInfo().NewLevelInfo.CircuitIndex + 1) || StoryModeManager.currentChapterId == StoryModeManager.unlockChapterId)
                 {
                     LabelBenefitCoinPanelDescrip.text = string.Format(i18n.GetString((int)I18nConstant.STR_UNLOCK_NEXT_CHAPTER), ((StoryModeManager.CurrentStoryModeInfo().NewLevelInfo.CircuitIndex + 1) / 9) + 1, ((StoryModeManager.CurrentStoryModeInfo().NewLevelInfo.CircuitIndex + 1) % 9) + 1);
+                    mUnlockTextWritten = true;
                 }
             }
             // This call comes after the IsUnlockChapter and IsUnlockLevel checks above. Its
-            // boolean result steers OnAnimationBenefitTitleMoveOutDone.
+            // boolean result tells QueuePanels whether there is an unlock to announce.
             KeyMissionFreeSkinPass = StoryModeManager.UnlockNewLevelAndChapter();
         }
 
         // 更新玩家金币
         GameSettings.CountCoin += BenefitCoin;
 
-        // The plain move-in path is taken only when no car or skin award was set and the level
-        // pays no coins.
-        if (!KeyMissionCarPass && StoryModeManager.CurrentStoryModeInfo().IsAccept == 0)
-        {
-            StartPlayAnimation();
-        }
-        else
-        {
-            StartPlayAnimationFailure();
-        }
+        // The queue has to be complete before the title starts, because the title only stays on
+        // screen when no panel follows it.
+        QueuePanels();
+        StartPlayAnimation();
     }
 
     /// <summary>
